WinDownloadLog, when set to close on finish, disappears the moment the log download finishes, so the user never gets to read the final state. Callers should be able to ask, through an optional last constructor argument in whole seconds, for the window to stay up that long before closing itself. Existing calls must keep closing immediately, and a further finish during the wait should start the wait again.

The constructor takes a server address and closeWhenFinish, and the only choice it offers is between closing at once and not closing at all. When the finish event arrives and _closeWhenFinsh is true, the handler goes through Dispatcher.Invoke and calls Close straight away, provided the window is not already closed and no Closing handler is running. A short download can therefore flash past, and the only alternative, passing false, leaves the user to dismiss the window by hand.

I add a third optional parameter, closeDelaySeconds, defaulting to 0. Calls that pass nothing, an address, or an address and a flag still compile from source and still close immediately. Sleeping inside the invoked lambda would be shorter to write, but it would freeze the very window the user is meant to read. A DispatcherTimer waits without blocking and ticks on the thread that created it, which for a window built in the usual way is its own UI thread. I create it in the constructor only when the delay is positive, so a missing timer simply means "close now", and a negative value behaves like 0.

With new WinDownloadLog("127.0.0.1", true), a finish closes the window at once, both today and afterwards. With new WinDownloadLog("127.0.0.1", true, 3), which does not compile today, the finish starts a three-second wait and the tick then closes the window. If another finish comes two seconds into that wait, the timer is stopped and started again, so the close comes about five seconds after the first one. With closeWhenFinish false the delay has no effect, because the timer is only ever started inside the _closeWhenFinsh branch.

The check on IsClosed and _bClosing has to be made when the close actually happens, not when the wait begins, since the user may close the window in between. I therefore move it into one method that both paths share. If the user has already closed the window, the tick does nothing. If a Closing handler is still running at the tick, the close is skipped, exactly as an immediate finish is skipped now, and the timer does not try again. The tick runs after the finish handler has returned, so a failure there would escape that handler's catch; the shared method catches and logs for itself. A delay too long for DispatcherTimer, beyond roughly 24 days, throws from the constructor, where the caller can see the mistake.

A test should pin down that the default still closes without waiting, that a positive delay keeps the window open until the tick, that a second finish restarts the wait, and that closing by hand during the wait leads to no second Close. It should also check that a finish raised from a worker thread starts the timer properly, since that start goes through the same Dispatcher.Invoke as the immediate close.

@@ -24,10 +24,26 @@
 
         private WinDownloadLogViewModel _vm;
 
-        public WinDownloadLog(string svrIP = "127.0.0.1", bool closeWhenFinish = true)
+        /// <summary>
+        /// Runs between the finish and the automatic close; null when the window closes at once.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _closeTimer;
+
+        /// <param name="closeDelaySeconds">Seconds the window stays open after the finish when
+        /// closeWhenFinish is set; 0 or less closes it at once.</param>
+        public WinDownloadLog(string svrIP = "127.0.0.1", bool closeWhenFinish = true, int closeDelaySeconds = 0)
         {
             InitializeComponent();
             _closeWhenFinsh = closeWhenFinish;
+            if (closeDelaySeconds > 0)
+            {
+                _closeTimer = new System.Windows.Threading.DispatcherTimer();
+                _closeTimer.Interval = TimeSpan.FromSeconds(closeDelaySeconds);
+                _closeTimer.Tick += (s, e) => {
+                    _closeTimer.Stop();
+                    CloseAfterFinish();
+                };
+            }
             _vm = new WinDownloadLogViewModel();
             _vm.ServerIp = svrIP;
             _vm.OnFinshEvent += OnDownloadFinish;            
@@ -71,14 +87,39 @@
             {               
                 if (_closeWhenFinsh)
                 {
-                    // Dispatcher.Invoke puts the close on the window's UI thread, whichever thread
-                    // raised the finish event.
+                    // Dispatcher.Invoke puts the close, or the start of the wait before it, on the
+                    // window's UI thread, whichever thread raised the finish event.
                     this.Dispatcher.Invoke(() => {
-                        if (!this.IsClosed && !_bClosing)
+                        if (_closeTimer == null)
                         {
-                            Close();
+                            CloseAfterFinish();
+                        }
+                        else if (!this.IsClosed)
+                        {
+                            // Stop first, so that another finish during the wait starts it again.
+                            _closeTimer.Stop();
+                            _closeTimer.Start();
                         }
                     });
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window unless it is closed or being closed already. Call on the UI thread.
+        /// </summary>
+        private void CloseAfterFinish()
+        {
+            try
+            {
+                if (!this.IsClosed && !_bClosing)
+                {
+                    Close();
                 }                                
 
             }
